The text the host prints for a screen shows labels, but not what can be tapped. Someone driving the game by typed commands has to guess button object names, and for list items the right number as well. Screen should list, for each view, the buttons a tap reaches at that moment, each under exactly the name Press accepts for it and with the text written on it. A view whose taps are blocked by an open overlay should list none. What Press accepts and taps must stay as it is, and so must the lines Screen already prints.

Screen is the only view a person at the command line has of the running game, and tests read it as well, beside the game objects they reach through Game. For each view it writes the active labels as the label's object name and its text, and after that whatever a pad has selected. Nothing in that says which objects are buttons. A label called Label reading "Street Pro" appears as "Label: Street Pro", and the reader has no way to learn that the object to tap is, say, Item.

Press, on the other hand, wants the button's object name, which is not the label's name and usually not the visible text either. It also takes "NAME N" for the Nth of several buttons with one name. So the two halves of the host do not meet: one prints text, the other asks for names that the printed text does not contain. The command program already acts on Press returning false, but a false does not tell anybody what would have worked.

The knowledge needed is already inside Press. It walks the directors, skips a view that is missing, inactive in the hierarchy or behind a switched-off UI camera, and goes through the UIButton components of the rest. If Screen repeats that walk with its own copy of the condition, the list and the tap can drift apart, and a list that promises a tap which then fails is worse than no list. I therefore want one enumeration that both of them use.

That becomes TappableButtons, which takes a director and yields the buttons of its active view, or nothing when one of the three conditions fails. Press keeps its loop over the directors and its count, and only swaps the inner source. The enumeration is lazy, so each director is still examined when the loop gets to it, and the order of the buttons is still the one GetComponentsInChildren gives. Press should tap the same button as before for every name.

The number is the delicate part. Press decrements a single index across all directors, so it does not start again for each view. If the notification view and the overlay each have one reachable button named Close, then "Close" taps the first and "Close 2" the second. A count kept per view would print "Close" twice, and the second entry would be a lie. Screen therefore holds one dictionary for the whole listing and hands it on from director to director.

There is a second trap in the name syntax. Press cuts off the last word whenever it parses as an integer, so a button whose object is really called "Slot 2" cannot be reached by typing "Slot 2": that asks for the second button named "Slot". It can be reached today as "Slot 2 1", because only the last word is cut. I leave the parsing rule alone, since changing it could alter what an existing command taps, and let the listing print the longer form.

To keep the two directions honest I move the parsing into SplitTapName and put TapName next to it. TapName returns the plain name for a first button, unless splitting that name would change it, and otherwise appends the number. It asks SplitTapName itself rather than testing for a trailing digit, so whatever int.TryParse accepts is covered by construction, a sign included.

Take an overlay with two reachable buttons both named Item, whose labels, each named Label, read "Street Pro" and "Old Board". Today Screen gives "  Label: Street Pro" and "  Label: Old Board" and stops there as far as labels go. With the change it follows them with "  button Item: Street Pro" and "  button Item 2: Old Board". Typing "Item 2" splits into the name Item and the index 2, the first match brings the index to 1, the second to 0, and that second one is tapped.

For the odd name, a single button called "Slot 2" with no label under it shows up nowhere today. Afterwards it prints as "  button Slot 2 1". SplitTapName turns that back into the name "Slot 2" and the index 1, so the first match is the right one. Had the listing printed the bare object name, Press would have looked for a second "Slot" and missed it.

I put the text of the button on the same line because numbers alone are a poor guide in a list. The text comes from the labels beneath the button, with empty ones left out and line breaks turned into spaces just as the label lines do it. Several labels are joined with " / ". The form "button NAME: text" follows the "name: text" shape of the label lines, and a button without text simply ends after its name.

I considered a separate method that returns only the buttons. It would leave Screen untouched, but then the command program, which writes Screen to the console, would show nothing new until it too was changed, and the gap is precisely in what that program prints. I also considered letting Press match the visible text. That would widen what Press accepts and could make a call that returns false today start to succeed; one of the tests asserts exactly such a false for FreeBoost.

The listing follows Press and promises no more than that. It says that a tap will find the button, not that the game will do something useful with it, since whether a handler ignores a tap is game logic this class does not hold. A view behind an open overlay still prints its labels as it does now but gets no button lines, which is itself informative: the taps are going elsewhere.

The existing output lines keep their text and their order among themselves; the button lines sit between the labels and the selected entry. The tests I know of look for fragments such as "Prize: Street Pro" and "selected: ScoreBoard", and those still occur. An assertion that some text is absent from the screen could in principle be upset by a button name, so that is probably worth a search through the tests. The comments on Press and Screen need to mention the link between the two.

A test should pin the agreement and not just the format. The strongest case loads the game, takes a button line from Screen, cuts it down to the name and expects Press to return true for it. Beside that I would check a list with repeated names, where the second item carries the number 2 and the matching text, and an open overlay, where the main view underneath has labels but no button lines. A button whose object name ends in a number deserves a case of its own if a prefab offers one.

@@ -50,28 +50,16 @@
     /// Sends OnClick to the active object of that name in the top view, as the UI camera's tap
     /// would: the notification, overlay and main views in that order, but only those whose UI
     /// camera the menu leaves on, so an open overlay takes the taps of the main view under it.
-    /// "NAME N" taps the Nth of several buttons of that name (list items), counted from 1.
+    /// "NAME N" taps the Nth of several buttons of that name (list items), counted from 1 over all
+    /// these views. Screen lists the buttons under the names to pass here.
     /// </summary>
     public static bool Press(string name)
     {
         int index;
-        int space = name.LastIndexOf(' ');
-        if (space < 0 || !int.TryParse(name.Substring(space + 1), out index))
-        {
-            index = 1;
-        }
-        else
-        {
-            name = name.Substring(0, space);
-        }
+        name = SplitTapName(name, out index);
         foreach (ViewDirector director in Directors())
         {
-            View view = director.ActiveView;
-            if (view == null || !view.gameObject.activeInHierarchy || !director.UICamera.enabled)
-            {
-                continue;
-            }
-            foreach (UIButton button in view.GetComponentsInChildren<UIButton>())
+            foreach (UIButton button in TappableButtons(director))
             {
                 if (button.gameObject.name == name && --index == 0)
                 {
@@ -110,12 +98,15 @@
 
     /// <summary>
     /// The renderer's stand-in: the game state, each director's top view with the text of its
-    /// active labels and the button a pad has selected (it blinks), and the player's currencies;
-    /// then what the platform shows: the scheduled notifications and the web view's address.
+    /// active labels, the buttons a tap reaches there and the button a pad has selected (it
+    /// blinks), and the player's currencies; then what the platform shows: the scheduled
+    /// notifications and the web view's address. Each button stands under the name Press takes
+    /// for it, followed by the text on it; a view that gets no taps lists none.
     /// </summary>
     public static string Screen()
     {
         var text = new StringBuilder();
+        var buttonCounts = new Dictionary<string, int>();
         text.AppendLine("state: " + Game.CurrentState);
         foreach (ViewDirector director in Directors())
         {
@@ -134,6 +125,7 @@
                     text.AppendLine("  " + label.gameObject.name + ": " + label.text.Replace("\n", " "));
                 }
             }
+            AppendButtons(text, director, buttonCounts);
             foreach (AbstractGroup group in view.GetComponentsInChildren<AbstractGroup>())
             {
                 if (group.IsInGroup && group.LastSelected != null)
@@ -162,6 +154,81 @@
         yield return Game.GameMenu.MainViews;
     }
 
+    /// <summary>
+    /// The buttons of the director's top view that a tap reaches now: none while the view is
+    /// hidden or the menu has its UI camera off.
+    /// </summary>
+    static IEnumerable<UIButton> TappableButtons(ViewDirector director)
+    {
+        View view = director.ActiveView;
+        if (view == null || !view.gameObject.activeInHierarchy || !director.UICamera.enabled)
+        {
+            yield break;
+        }
+        foreach (UIButton button in view.GetComponentsInChildren<UIButton>())
+        {
+            yield return button;
+        }
+    }
+
+    /// <summary>
+    /// Lists the director's tappable buttons. The counts per name run on from one director to the
+    /// next, as they do in Press.
+    /// </summary>
+    static void AppendButtons(StringBuilder text, ViewDirector director, Dictionary<string, int> counts)
+    {
+        foreach (UIButton button in TappableButtons(director))
+        {
+            string name = button.gameObject.name;
+            int index;
+            counts.TryGetValue(name, out index);
+            counts[name] = ++index;
+            text.Append("  button " + TapName(name, index));
+            string caption = ButtonText(button);
+            if (caption.Length > 0)
+            {
+                text.Append(": " + caption);
+            }
+            text.AppendLine();
+        }
+    }
+
+    static string ButtonText(UIButton button)
+    {
+        var texts = new List<string>();
+        foreach (UILabel label in button.GetComponentsInChildren<UILabel>())
+        {
+            if (!string.IsNullOrEmpty(label.text))
+            {
+                texts.Add(label.text.Replace("\n", " "));
+            }
+        }
+        return string.Join(" / ", texts.ToArray());
+    }
+
+    /// <summary>Takes "NAME N" apart; a name without a number means the first button.</summary>
+    static string SplitTapName(string name, out int index)
+    {
+        int space = name.LastIndexOf(' ');
+        if (space < 0 || !int.TryParse(name.Substring(space + 1), out index))
+        {
+            index = 1;
+            return name;
+        }
+        return name.Substring(0, space);
+    }
+
+    /// <summary>
+    /// The reverse of SplitTapName. The first button goes without a number, unless its own name
+    /// ends in one: "Slot 2" has to be tapped as "Slot 2 1".
+    /// </summary>
+    static string TapName(string name, int index)
+    {
+        int ownNumber;
+        bool plain = index == 1 && SplitTapName(name, out ownNumber) == name;
+        return plain ? name : name + " " + index;
+    }
+
     static GameObject Spawn(string name)
     {
         GameObject prefab = Resources.Load<GameObject>("Scene/" + name);
